The value formatter only rounds doubles. Single-precision and decimal values fall through to a plain ToString, so they appear in the grid with full precision (1234.5678) or trailing zeros (2.50). Price and quantity cells should read the same whatever numeric type supplies them.

GetValueAsString checks the value's full type name. A System.DateTime goes through a fixed dd/MM/yyyy HH:mm format. A System.Double goes through Math.Round to two places and then ToString. Everything else, including System.Single and System.Decimal, goes to val.ToString(). As a result a float like 1.23456f shows as 1.23456, and a decimal like 1234.5678m shows as 1234.5678. A decimal of 2.50m shows as 2.50, because decimals keep their scale. A double with the same value would show 1234.57 and 2.5. The order grid probably gets such values from prices and quantities in the API, so the same column can look different depending on where a number came from.

I want fractional types to share one rule, and I want the two-place precision held in one named constant instead of a literal. A Single can simply join the Double branch: Convert.ToDouble widens it, and the float noise (1.1f becomes 1.10000002384186) disappears once it is rounded to two places. For decimals I won't convert to double, because that can lose precision on large values. I round with the decimal overload of Math.Round, then format with "0." followed by as many '#' as the constant allows. That drops trailing zeros the way the double path already does. Math.Round runs first, so the format never re-rounds, and banker's rounding stays consistent with doubles. The double path itself keeps its plain ToString, so its output does not change.

Nothing changes for existing callers. They pass ints from Math.Abs on quantities, strings, enums and DateTimes, none of which hit the new branches. The IsValid check still runs first, and it probably accepts singles and decimals the same way it accepts doubles. The exception handler still turns failures into N/A. The current culture's decimal separator is used in both paths, because both ToString and the custom format respect it.

Tests should pin down these cases: 1234.5678m gives "1234.57", 2.50m gives "2.5", 3.00m gives "3", 1.23456f gives "1.23", 1.1f gives "1.1", and a double of 1234.5678 still gives "1234.57".

@@ -24,6 +24,12 @@
         public const String ROW_TAG = "ROW";
 
         /// <summary>
+        /// Denotes number of decimal places shown for fractional values
+        /// </summary>
+        /// <description>  Denotes number of decimal places shown for fractional values</description>
+        public const int DECIMAL_PLACES = 2;
+
+        /// <summary>
         /// Returns the value as a string
         /// </summary>
         /// <description>  Returns the value as a string</description>
@@ -46,11 +52,18 @@
                         // 14:07 shows as 05/03/2024 14:07.
                         value = Convert.ToDateTime(val).ToString("dd/MM/yyyy HH:mm");
                     }
-                    else if (val.GetType().FullName == "System.Double")
+                    else if (val.GetType().FullName == "System.Double" || val.GetType().FullName == "System.Single")
                     {
-                        // Doubles are rounded to two decimal places before display, e.g. 1234.5678
-                        // becomes 1234.57, and trailing zeros are dropped, so 2.50 shows as 2.5.
-                        value = Math.Round(Convert.ToDouble(val), 2).ToString();
+                        // Doubles and singles are rounded to DECIMAL_PLACES (two) decimal places before
+                        // display, e.g. 1234.5678 becomes 1234.57, and trailing zeros are dropped, so 2.50
+                        // shows as 2.5. Singles are widened to double first; rounding hides float noise.
+                        value = Math.Round(Convert.ToDouble(val), DECIMAL_PLACES).ToString();
+                    }
+                    else if (val.GetType().FullName == "System.Decimal")
+                    {
+                        // Decimals are rounded the same way; the format drops the trailing zeros a
+                        // decimal keeps from its scale, so 2.50 shows as 2.5 like a double would.
+                        value = Math.Round(Convert.ToDecimal(val), DECIMAL_PLACES).ToString("0." + new String('#', DECIMAL_PLACES));
                     }
                     else
                     {
